The status line under the progress bar does not follow the print mode. The "Пауза ..." text appears only when the counts happen to be refreshed, so it often never appears while the break confirmation is open. After the operator confirms breaking the print, the line keeps saying "Напечатано … из … экземпляров", which looks as if printing is still running. The status line should change as soon as the mode changes. It should show the pause text while paused, a clear "Печать прервана" text once printing is broken, and the usual summary again when printing resumes.

Today the status label is written only by RefreshStatusMessage, and the code calls that method from the lambda in RefreshEvvetiaCounts. The mode itself changes in SwithPrintMode. That method stores the new mode, updates the button control and the wizard flags, and raises OnChangePrintState, but it never touches the status label. The label therefore shows whatever text the last count refresh left behind.

StopPrint even has a comment claiming that RefreshStatusMessage shows "Пауза ..." during the confirmation question. Nothing in that path calls it, so the claim holds only if a count refresh arrives while the box is open. The Breaked mode also has no text of its own in RefreshStatusMessage. After a break, the next refresh falls through to the count-based branches and shows the summary again.

Here is an example. Printing is running with 25 copies printed and a participant count of 40, and the operator presses the break button and answers Yes. Today the mode becomes Paused and then Breaked, but the label keeps "Напечатано 25 из 40 экземпляров". With the new lines, the label switches to "Пауза ..." while the question is open and to "Печать прервана" after Yes. If the operator answers No, the mode returns to Printing and the label shows "Напечатано 25 из 40 экземпляров" again.

I want the refresh to happen in one place, so I call RefreshStatusMessage at the end of the SwithPrintMode lambda, after OnChangePrintState. Every caller goes through that method: the two buttons, StopPrint, EndProcess and the Retry answer in ErrorKeyToEvvetia. A single call there covers all of them. The early return for an unchanged mode means no extra refresh when StopPrint restores a mode that was already Paused, and that is fine because the label already matches. Calling it from StopPrint instead would cover only one path and leave the Retry pause silent.

In RefreshStatusMessage, Breaked gets its own branch next to Paused. It returns before the count checks, so the break text stays even when nothing is left to print, the same way Paused already wins. I move both texts into public constants next to PrintSummary and DopPrintSummary, so the four status texts sit together. The pause string stays exactly "Пауза ...". Waiting and Exit keep the count-based texts, so the finished text "Печать завершена" still appears after EndProcess switches to Waiting.

One consequence needs care. SwithPrintMode can run before the view has a window handle. PrintingTests constructs the view directly, and EndProcess can run while the station closes. RefreshStatusMessage queues its work with BeginInvoke, which probably goes through Control.BeginInvoke and throws when no handle exists. RefreshEvvetiaCounts already guards against this with IsHandleCreated, so I add the same guard at the top of RefreshStatusMessage. The guard also makes a direct call on a view without a handle a no-op instead of an exception. The only other caller is RefreshEvvetiaCounts, whose own guard means its call is never skipped.

The refresh is queued, so it reads PrintEvvetiaState when the lambda runs, not when the mode was switched. If Paused and Breaked follow each other quickly, both queued refreshes run after the second switch and both write the break text. That is the desired final state. The constructor wiring, the events, the counts and the order of the wizard flag calls stay as they are, and callers that only construct the view or its presenter see no difference.

I also correct the comments in StopPrint so they say the status line is refreshed by SwithPrintMode and that Yes shows the break text. A test should construct the view without showing it and call SwithPrintMode with Printing and then Breaked, checking that nothing throws and that PrintEvvetiaState ends as Breaked. A test with a created handle should check that totalStatus reads "Печать прервана" after Breaked and "Пауза ..." after Paused.

@@ -67,6 +67,15 @@
         /// zero and EVVETIAs remain.
         /// </summary>
         public const string DopPrintSummary = "Дополнительная печать ...";
+        /// <summary>
+        /// Shown by RefreshStatusMessage while printing is paused, whatever the counts are.
+        /// </summary>
+        public const string PauseSummary = "Пауза ...";
+        /// <summary>
+        /// Shown by RefreshStatusMessage once printing is broken, so the status line no longer
+        /// looks as if printing is still going on.
+        /// </summary>
+        public const string BreakSummary = "Печать прервана";
 
         private const string Error306Text = "Дальнейшие действия:\r\n" +
                                             "\r\n1. Для печати следующего КИМ нажмите «Пропустить». Текущий КИМ будет добавлен в конец очереди печати." +
@@ -164,6 +173,10 @@
                 // Raised after the switch, so subscribers see the new mode with the wizard flags
                 // already updated.
                 OnChangePrintState(_printEvvetiaState);
+
+                // The status line follows the mode at once instead of waiting for the next count
+                // refresh, so the pause and break texts appear as soon as the mode changes.
+                RefreshStatusMessage();
             });
         }
 
@@ -291,16 +304,16 @@
         {
             // The mode is saved before pausing so that answering No can restore it.
             PrintEvvetiaState previousState = PrintEvvetiaState;
-            // Printing is paused while the confirmation box is open, so RefreshStatusMessage shows
-            // "Пауза ..." during the question.
+            // Printing is paused while the confirmation box is open; SwithPrintMode refreshes the
+            // status line, so it shows "Пауза ..." during the question.
             SwithPrintMode(PrintEvvetiaState.Paused);
             try
             {
                 if(MessageBox.Show(this, "Вы действительно хотите прервать процесс печати ЭМ?", "Остановка печати ЭМ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     Logger.Info("Печать прервана");
-                    // Yes moves to Breaked, which unlocks the wizard; No returns to the saved
-                    // mode, for example Printing.
+                    // Yes moves to Breaked, which unlocks the wizard and shows the break text; No
+                    // returns to the saved mode, for example Printing.
                     SwithPrintMode(PrintEvvetiaState.Breaked);
                 }
                 else
@@ -314,13 +327,22 @@
 
         public void RefreshStatusMessage()
         {
+            // SwithPrintMode calls this on every mode change, which may happen before the view is
+            // shown; BeginInvoke needs a window handle, so such calls are skipped.
+            if (!IsHandleCreated)
+                return;
             this.BeginInvoke(() =>
             {
-                // Paused wins over the counts: the text stays "Пауза ..." even if nothing is left
-                // to print.
+                // Paused and Breaked win over the counts: the text stays "Пауза ..." or the break
+                // text even if nothing is left to print.
                 if (PrintEvvetiaState == PrintEvvetiaState.Paused)
                 {
-                    totalStatus.Text = "Пауза ...";
+                    totalStatus.Text = PauseSummary;
+                    return;
+                }
+                if (PrintEvvetiaState == PrintEvvetiaState.Breaked)
+                {
+                    totalStatus.Text = BreakSummary;
                     return;
                 }
                 // With EVVETIAs left and no extra printing the summary shows printed of
